Settings never survive a restart. At boot the startup object reads every saved preference, but its save routine is empty, so the fullscreen choice, language, volumes, mouse options and graphics levels picked in the menu are lost. Saving has to write each setting back under the key and encoding the loader already reads, so the next start restores exactly what was chosen. Existing saved data must keep loading as it does now. The menu also needs a way to apply changed vsync, texture and shadow levels immediately, without restarting the game.

Today LoadSettings does two jobs at once. It reads roughly twenty PlayerPrefs entries into SettingsManager, the screen, the quality settings and the audio mixer, and it pushes some of those values straight into the engine on the spot. Its counterpart, SaveSettings, is an empty private method. Nothing in this class ever writes a preference. Unless the menu writes every key itself with the right spelling and encoding, a choice made there only lasts for the current session. The volume case is the clearest. The menu sets the "soundVolume" parameter directly on StartupManager.instance.audioMixer, but nothing copies that value back into PlayerPrefs, so the next boot falls back to the -5 default.

Two things make persisting these settings easy to get wrong. First, the key strings exist only as literals inside LoadSettings, and some of them are misspelled in ways that have to be kept, such as "mouseSensitivy", "mouseInvertion" and "vignet". Second, several values are not stored as plain values. The fullscreen flag is inverted, so 0 means fullscreen. Booleans are stored as ints where 1 means on. The volumetric lights entry only counts as "above 0 or not", and the loader rebuilds the level from the current quality level. A saver written separately would have to reproduce every one of these rules, and one typo in a key would silently stop that setting from persisting.

I start by moving the PlayerPrefs keys into private string constants, one per setting. Both LoadSettings and the new save routine use them, so the two cannot drift apart. The values are the exact strings the loader uses today, misspellings included, so existing saved data is read just as before. I leave the mixer parameter names "musicVolume" and "soundVolume" as literals in the SetFloat and GetFloat calls. They happen to equal the pref keys, but they name exposed mixer parameters, which is a separate contract, and the menu and tests address the mixer by those names.

The loader keeps its defaults and its order of reads. Only the key argument changes, from a literal to the matching constant. The fullscreen read still defaults to Screen.fullScreen ? 0 : 1 and still compares with 0. The language read still falls back to LanguageIndex(GetLanguageSystem()). Both volumes still default to -5, so the comment about that stays true.

SaveSettings becomes public so the menu can call it after the player confirms changes. Widening from private to public breaks no caller. For each setting it applies the inverse of the loader's encoding. Fullscreen is written as fullscreen ? 0 : 1. The boolean options are written as 1 or 0. The integer levels (languageIndex, textures, shadows, antialiasing) and the float mouseSensitivy are written unchanged. The frame rate is written from Application.targetFrameRate, because the loader assigns it there and no SettingsManager field holds it. If the platform default of -1 is in place, -1 is stored and read back as -1, which gives the same behaviour.

The volumes are read back from the audio mixer, since that is where the menu changes them. AudioMixer.GetFloat returns false when a parameter is not exposed. In that case I skip the write and keep the previously saved value, rather than storing a made-up number. For example, once the menu has set "soundVolume" to -12, saving stores -12 under "soundVolume". The next LoadSettings then calls SetFloat("soundVolume", -12) instead of falling back to -5.

Volumetric lights need a deliberate choice. The loader turns any saved value above 0 into 1 + QualitySettings.GetQualityLevel(), so the in-memory value is a derived level, not what was stored. If I saved that level as is, it would still load correctly, because only "above 0" matters. But the stored number would then encode a quality level that means nothing on the next boot. I store 1 when volumetricLights is above 0 and 0 otherwise, which is exactly the on/off information the loader reads. Take a setting of 3, produced at quality level 2. It is saved as 1, and after a restart at quality level 4 it loads as 5. That is the same result a stored 3 would give, and the loader's comment about it is unchanged.

After all the writes SaveSettings calls PlayerPrefs.Save(). Otherwise Unity only writes to disk on a clean quit, and a crash would lose the choices. I considered also calling SaveSettings from an application-quit hook. I decided against it because it would overwrite prefs during editor and test runs that only adjust the mixer, as the menu tests do when they set the sound volume to -12 or -80. Saving stays an explicit action.

The second gap is applying settings. The vsync, texture and shadow mappings live inline in LoadSettings, so after changing those levels the menu would have to copy the same ternaries to make them take effect. I move the four QualitySettings assignments into a public ApplyGraphicsSettings method, together with their explanatory comments. LoadSettings calls it right after it reads vsync, textures and shadows. Those assignments depend only on SettingsManager fields, and nothing in between reads QualitySettings, so calling them a few statements later changes nothing observable. The resulting values are also unchanged. A shadows value of 3 still gives HardOnly at High resolution, 0 still disables shadows, and a textures value of 0 still gives a masterTextureLimit of 3.

I deliberately leave the fullscreen assignment and the resolution preset check out of that helper. The check passes Screen.fullScreen to Screen.SetResolution, so Screen.fullScreen has to be assigned before the check runs. Moving the assignment into a helper called later in LoadSettings would change which mode SetResolution receives. Resolution is also not a saved preference at all: the loader derives resolutionIndex from the monitor and never reads a key for it. So SaveSettings writes no resolution, and I introduce no new key that older data would lack. Target frame rate and volumes also stay outside the helper, because they are not SettingsManager fields.

The header comment at the top currently describes only booting. I extend it to say that the class can also write the current settings back under the same keys and reapply the graphics levels. SaveSettings and ApplyGraphicsSettings each get a summary in the file's existing style.

Nothing in this changes what current callers get. StartupManager.instance and audioMixer keep their names and types. The mixer still receives the same loaded values at boot. The loader's defaults and its order of reads are unchanged. The only differences callers can notice are two new public methods and a SaveSettings that now actually persists data.

A test should pin down the round trip. Set SettingsManager fields to non-default values, call SaveSettings, then run the load path again and check that each field matches. The test should include fullscreen false, which must be stored as 1, and mouseInvertion true, which must be stored as 1. It should also check that volumetricLights 3 is stored as 1, and that a mixer "soundVolume" of -12 is stored and then restored. A second case should call ApplyGraphicsSettings with shadows 0 and textures 0 and expect ShadowQuality.Disable, ShadowResolution.Low and a masterTextureLimit of 3.

@@ -1,5 +1,7 @@
 /*
- * Boots the game once: it keeps one persistent instance, applies saved preferences to
+ * Boots the game once and owns the saved preferences: it can write the current settings back
+ * to PlayerPrefs under the same keys it reads, and reapply the graphics levels after they change.
+ * At boot it keeps one persistent instance, applies saved preferences to
  * SettingsManager, the screen, the quality settings and the audio mixer, loads the localization
  * file for the chosen language, waits for the intro video to end and then opens the Menu scene.
  * Awake runs first and caches the scene's VideoPlayer. The Start coroutine then calls LoadSettings
@@ -20,6 +22,30 @@
     public static StartupManager instance;
 
     public AudioMixer audioMixer;
+
+    // PlayerPrefs keys shared by LoadSettings and SaveSettings, so both always read and write
+    // the same entries. The spellings must stay as they are to keep existing saves readable.
+    private const string FullscreenKey = "fullscreen";
+    private const string LanguageKey = "language";
+    private const string MusicVolumeKey = "musicVolume";
+    private const string SoundVolumeKey = "soundVolume";
+    private const string MouseSensitivyKey = "mouseSensitivy";
+    private const string MouseInvertionKey = "mouseInvertion";
+    private const string SmoothenMouseKey = "smoothenMouse";
+    private const string SubtitlesKey = "subtitles";
+    private const string ToggleRunKey = "toggleRun";
+    private const string DisplayPointsKey = "displayPoints";
+    private const string PointSoundsKey = "pointSounds";
+    private const string TargetFPSKey = "targetFPS";
+    private const string VsyncKey = "vsync";
+    private const string TexturesKey = "textures";
+    private const string ShadowsKey = "shadows";
+    private const string AntialiasingKey = "antialiasing";
+    private const string AmbientOcclusionKey = "ambientOcclusion";
+    private const string VignetKey = "vignet";
+    private const string BloomKey = "bloom";
+    private const string MotionBlurKey = "motionBlur";
+    private const string VolumetricLightsKey = "volumetricLights";
 
     private UnityEngine.Video.VideoPlayer videoPlayer;
 
@@ -118,11 +144,31 @@
         return 0;
     }
 
+    /// <summary>
+    /// Pushes the vsync, texture and shadow levels held in SettingsManager to QualitySettings.
+    /// LoadSettings calls it once the saved levels are read; the menu can call it again after
+    /// changing any of them so the new levels take effect without a restart.
+    /// </summary>
+    public void ApplyGraphicsSettings()
+    {
+        // A vSyncCount of 1 waits for every vertical blank, and 0 turns syncing off.
+        QualitySettings.vSyncCount = SettingsManager.instance.vsync ? 1 : 0;
+        // Texture setting 3 means full size, since the limit |3-3| = 0 keeps every mip level,
+        // while setting 0 gives a limit of 3 and drops the three largest mip levels.
+        QualitySettings.masterTextureLimit = Mathf.Abs(SettingsManager.instance.textures - 3);
+        // Shadow level 0 disables shadows, levels 1 to 3 allow only hard shadows and level 4
+        // allows all; the default of 3 gives hard shadows at High resolution.
+        QualitySettings.shadows = SettingsManager.instance.shadows == 0 ? ShadowQuality.Disable : SettingsManager.instance.shadows != 4 ? ShadowQuality.HardOnly : ShadowQuality.All;
+        // Resolution follows the same level: 0 and 1 give Low, 2 gives Medium, 3 gives High and
+        // any other value gives VeryHigh.
+        QualitySettings.shadowResolution = SettingsManager.instance.shadows <= 1 ? ShadowResolution.Low : SettingsManager.instance.shadows == 2 ? ShadowResolution.Medium : SettingsManager.instance.shadows == 3 ? ShadowResolution.High : ShadowResolution.VeryHigh;
+    }
+
     // Load PlayerPrefs (saved settings in the system)
     void LoadSettings()
     {
         // Load video settings
-        SettingsManager.instance.fullscreen = PlayerPrefs.GetInt("fullscreen", Screen.fullScreen ? 0 : 1) == 0;
+        SettingsManager.instance.fullscreen = PlayerPrefs.GetInt(FullscreenKey, Screen.fullScreen ? 0 : 1) == 0;
         // The stored flag is inverted, with 0 meaning fullscreen; the default stores 0 when the
         // window is already fullscreen, so with no saved value the current mode is kept.
         Screen.fullScreen = SettingsManager.instance.fullscreen;
@@ -151,51 +197,88 @@
         }
 
         // Language settings
-        SettingsManager.instance.languageIndex = PlayerPrefs.GetInt("language", LanguageIndex(GetLanguageSystem()));
+        SettingsManager.instance.languageIndex = PlayerPrefs.GetInt(LanguageKey, LanguageIndex(GetLanguageSystem()));
 
         // Sound settings
-        audioMixer.SetFloat("musicVolume", PlayerPrefs.GetFloat("musicVolume", -5));
+        audioMixer.SetFloat("musicVolume", PlayerPrefs.GetFloat(MusicVolumeKey, -5));
         // Both mixer parameters default to -5 when no volume has been saved.
-        audioMixer.SetFloat("soundVolume", PlayerPrefs.GetFloat("soundVolume", -5));
+        audioMixer.SetFloat("soundVolume", PlayerPrefs.GetFloat(SoundVolumeKey, -5));
 
         // Controls
-        SettingsManager.instance.mouseSensitivy = PlayerPrefs.GetFloat("mouseSensitivy", .5f);
+        SettingsManager.instance.mouseSensitivy = PlayerPrefs.GetFloat(MouseSensitivyKey, .5f);
         // Booleans are saved as ints with 1 meaning on; inversion defaults off and smoothing
         // defaults on.
-        SettingsManager.instance.mouseInvertion = PlayerPrefs.GetInt("mouseInvertion", 0) == 1;
-        SettingsManager.instance.smoothenMouse = PlayerPrefs.GetInt("smoothenMouse", 1) == 1;
+        SettingsManager.instance.mouseInvertion = PlayerPrefs.GetInt(MouseInvertionKey, 0) == 1;
+        SettingsManager.instance.smoothenMouse = PlayerPrefs.GetInt(SmoothenMouseKey, 1) == 1;
 
         // Game settings
-        SettingsManager.instance.subtitles = PlayerPrefs.GetInt("subtitles", 1) == 1;
-        SettingsManager.instance.toggleRun = PlayerPrefs.GetInt("toggleRun", 0) == 1;
-        SettingsManager.instance.displayPoints = PlayerPrefs.GetInt("displayPoints", 1) == 1;
-        SettingsManager.instance.pointSounds = PlayerPrefs.GetInt("pointSounds", 1) == 1;
+        SettingsManager.instance.subtitles = PlayerPrefs.GetInt(SubtitlesKey, 1) == 1;
+        SettingsManager.instance.toggleRun = PlayerPrefs.GetInt(ToggleRunKey, 0) == 1;
+        SettingsManager.instance.displayPoints = PlayerPrefs.GetInt(DisplayPointsKey, 1) == 1;
+        SettingsManager.instance.pointSounds = PlayerPrefs.GetInt(PointSoundsKey, 1) == 1;
 
         // Graphics settings
-        Application.targetFrameRate = PlayerPrefs.GetInt("targetFPS", 60);
-        SettingsManager.instance.vsync = PlayerPrefs.GetInt("vsync", 0) == 1;
-        // A vSyncCount of 1 waits for every vertical blank, and 0 turns syncing off.
-        QualitySettings.vSyncCount = SettingsManager.instance.vsync ? 1 : 0;
-        SettingsManager.instance.textures = PlayerPrefs.GetInt("textures", 3);
-        SettingsManager.instance.shadows = PlayerPrefs.GetInt("shadows", 3);
-        // Texture setting 3 means full size, since the limit |3-3| = 0 keeps every mip level,
-        // while setting 0 gives a limit of 3 and drops the three largest mip levels.
-        QualitySettings.masterTextureLimit = Mathf.Abs(SettingsManager.instance.textures - 3);
-        // Shadow level 0 disables shadows, levels 1 to 3 allow only hard shadows and level 4
-        // allows all; the default of 3 gives hard shadows at High resolution.
-        QualitySettings.shadows = SettingsManager.instance.shadows == 0 ? ShadowQuality.Disable : SettingsManager.instance.shadows != 4 ? ShadowQuality.HardOnly : ShadowQuality.All;
-        // Resolution follows the same level: 0 and 1 give Low, 2 gives Medium, 3 gives High and
-        // any other value gives VeryHigh.
-        QualitySettings.shadowResolution = SettingsManager.instance.shadows <= 1 ? ShadowResolution.Low : SettingsManager.instance.shadows == 2 ? ShadowResolution.Medium : SettingsManager.instance.shadows == 3 ? ShadowResolution.High : ShadowResolution.VeryHigh;
-        SettingsManager.instance.antialiasing = PlayerPrefs.GetInt("antialiasing", 2);
-        SettingsManager.instance.ambientOcclusion = PlayerPrefs.GetInt("ambientOcclusion", 0) == 1;
-        SettingsManager.instance.vignet = PlayerPrefs.GetInt("vignet", 1) == 1;
-        SettingsManager.instance.bloom = PlayerPrefs.GetInt("bloom", 0) == 1;
-        SettingsManager.instance.motionBlur = PlayerPrefs.GetInt("motionBlur", 0) == 1;
+        Application.targetFrameRate = PlayerPrefs.GetInt(TargetFPSKey, 60);
+        SettingsManager.instance.vsync = PlayerPrefs.GetInt(VsyncKey, 0) == 1;
+        SettingsManager.instance.textures = PlayerPrefs.GetInt(TexturesKey, 3);
+        SettingsManager.instance.shadows = PlayerPrefs.GetInt(ShadowsKey, 3);
+        ApplyGraphicsSettings();
+        SettingsManager.instance.antialiasing = PlayerPrefs.GetInt(AntialiasingKey, 2);
+        SettingsManager.instance.ambientOcclusion = PlayerPrefs.GetInt(AmbientOcclusionKey, 0) == 1;
+        SettingsManager.instance.vignet = PlayerPrefs.GetInt(VignetKey, 1) == 1;
+        SettingsManager.instance.bloom = PlayerPrefs.GetInt(BloomKey, 0) == 1;
+        SettingsManager.instance.motionBlur = PlayerPrefs.GetInt(MotionBlurKey, 0) == 1;
         // A saved value above 0 stores one plus the current quality level, e.g. 3 at quality level
         // 2; otherwise the stored value is 0.
-        SettingsManager.instance.volumetricLights = PlayerPrefs.GetInt("volumetricLights", 0) > 0 ? 1 + QualitySettings.GetQualityLevel() : 0;
-    }
-
-    void SaveSettings() {}
+        SettingsManager.instance.volumetricLights = PlayerPrefs.GetInt(VolumetricLightsKey, 0) > 0 ? 1 + QualitySettings.GetQualityLevel() : 0;
+    }
+
+    /// <summary>
+    /// Writes the current settings to PlayerPrefs under the same keys and encodings that
+    /// LoadSettings reads, so the next start restores them. Volumes are read back from the
+    /// audio mixer, which is where the menu changes them.
+    /// </summary>
+    public void SaveSettings()
+    {
+        // Video settings; the fullscreen flag keeps its inverted form, with 0 meaning fullscreen
+        PlayerPrefs.SetInt(FullscreenKey, SettingsManager.instance.fullscreen ? 0 : 1);
+
+        // Language settings
+        PlayerPrefs.SetInt(LanguageKey, SettingsManager.instance.languageIndex);
+
+        // Sound settings; a parameter the mixer cannot report keeps its previously saved value
+        float volume;
+        if(audioMixer.GetFloat("musicVolume", out volume))
+            PlayerPrefs.SetFloat(MusicVolumeKey, volume);
+        if(audioMixer.GetFloat("soundVolume", out volume))
+            PlayerPrefs.SetFloat(SoundVolumeKey, volume);
+
+        // Controls
+        PlayerPrefs.SetFloat(MouseSensitivyKey, SettingsManager.instance.mouseSensitivy);
+        PlayerPrefs.SetInt(MouseInvertionKey, SettingsManager.instance.mouseInvertion ? 1 : 0);
+        PlayerPrefs.SetInt(SmoothenMouseKey, SettingsManager.instance.smoothenMouse ? 1 : 0);
+
+        // Game settings
+        PlayerPrefs.SetInt(SubtitlesKey, SettingsManager.instance.subtitles ? 1 : 0);
+        PlayerPrefs.SetInt(ToggleRunKey, SettingsManager.instance.toggleRun ? 1 : 0);
+        PlayerPrefs.SetInt(DisplayPointsKey, SettingsManager.instance.displayPoints ? 1 : 0);
+        PlayerPrefs.SetInt(PointSoundsKey, SettingsManager.instance.pointSounds ? 1 : 0);
+
+        // Graphics settings
+        PlayerPrefs.SetInt(TargetFPSKey, Application.targetFrameRate);
+        PlayerPrefs.SetInt(VsyncKey, SettingsManager.instance.vsync ? 1 : 0);
+        PlayerPrefs.SetInt(TexturesKey, SettingsManager.instance.textures);
+        PlayerPrefs.SetInt(ShadowsKey, SettingsManager.instance.shadows);
+        PlayerPrefs.SetInt(AntialiasingKey, SettingsManager.instance.antialiasing);
+        PlayerPrefs.SetInt(AmbientOcclusionKey, SettingsManager.instance.ambientOcclusion ? 1 : 0);
+        PlayerPrefs.SetInt(VignetKey, SettingsManager.instance.vignet ? 1 : 0);
+        PlayerPrefs.SetInt(BloomKey, SettingsManager.instance.bloom ? 1 : 0);
+        PlayerPrefs.SetInt(MotionBlurKey, SettingsManager.instance.motionBlur ? 1 : 0);
+        // Only whether volumetric lights are on is stored; LoadSettings rebuilds the level from
+        // the quality level in use at that time.
+        PlayerPrefs.SetInt(VolumetricLightsKey, SettingsManager.instance.volumetricLights > 0 ? 1 : 0);
+
+        // Writes the values to disk now instead of waiting for the application to quit
+        PlayerPrefs.Save();
+    }
 }
